Losing an opponent takes too long to notice. The live status check always waits 15 seconds between polls and needs five failures, so even when the first poll already fails, the player sits through another minute of waiting. Neither number can be chosen.

Whoever sets up the check should be able to choose the normal wait, the number of failures that counts as a disconnect, and a shorter wait used after a failure until that number is reached. Waits or limits that make no sense should be rejected at setup. Set up as it is today, the check must keep today's timing and limit.

The check runs as a loop that sends a command, notes when the next one is due, and idles until then. The due time is the current ticks plus `interval`, a private constant of 150,000,000 ticks, or 15 seconds. The failure side is just as fixed: both places that count failures compare `disconnectedCount++` with 3, so four failures pass and the fifth acts. Nothing about this can be chosen from outside, because the constructor takes only the connection.

The cost is in how the two numbers combine. Suppose the opponent drops just before the first poll and replies come back almost at once. Polls go out at about 15, 30, 45, 60 and 75 seconds after the start, each one fails, and only the last reaches `PvP.Instance.OnDisconnectOpponent`. The first failure is known at 15 seconds, so a further 60 seconds go by in which the game already has reason to suspect something and does not look any more often.

Simply lowering the interval would fix the delay, but it would make every healthy match poll more often for its whole length. Lowering the limit alone would make the check jumpy, since a couple of bad replies on a weak mobile network would end a battle. What helps is to keep the calm pace while all is well and look again quickly once a failure has been counted. That keeps five confirmations and squeezes the time between them.

So I want three values: the normal wait, the wait after a failure, and the limit. They belong on the constructor, because they describe how one check behaves over its life and nothing should alter them while the loop runs. I make the fields readonly for that reason. The connection builds its check with itself as the only argument, so that constructor has to stay, and it passes 15, 15 and 5 on to the fuller one. With equal waits the choice between them has no effect.

The awkward part is that a failure arrives in a callback, probably well after the loop has worked out its next due time. With a precomputed `next`, the callback would have to reach in and pull the time forward, and if it ever ran inside the `Game` call, the assignment afterwards would overwrite what it set. I prefer to remember only when the last command went out, as `last`, and to ask for the wait on every pass. A failure counted mid-wait then shortens that wait without any extra signalling.

The wait comes from `CurrentInterval`, which looks at the shared failure count. If the count is above zero and below the limit it gives the retry wait, otherwise the normal one. With 15, 3 and 5 and quick replies, the same lost opponent gives polls at about 15, 18, 21, 24 and 27 seconds. The fifth failure lands around 27 seconds and not 75, so the time after the first sign of trouble falls from 60 seconds to 12. With the default values, the polls are still at 15, 30, 45, 60 and 75.

The upper bound in that condition matters as much as the lower one. After the limit is reached through offline replies the loop keeps running, and each further offline reply calls `OnDisconnectOpponent` again. If the short wait stayed in force there, that call would repeat every 3 seconds in the example where today it repeats every 15. Going back to the normal wait once the limit is reached keeps the quick polling to the period in which it is useful.

For the limit itself I want the code to read like the setting. `disconnectedCount++ > 3` means that the old value is at least 4, which is the same as the new value being at least 5. Writing it as `++disconnectedCount >= failureLimit` with a default of 5 therefore acts on the same failure. A count of 3 becomes 4 and passes under both forms, and a count of 4 becomes 5 and triggers under both. Both comparisons need it, otherwise the offline case and the other failures would follow different limits.

The counter is static, and I leave it so. It means a count can carry over from an earlier start, or from another instance with a different limit. If 4 failures are carried into a check whose limit is 3, its first failure triggers at once, and until then the normal wait applies because the count is already past the limit. If 1 is carried into a check with a limit of 5, its first wait is the short one. That seems fair for a count that has not been cleared by a success, but the comment on the field should say it.

Some values have to be refused. A retry wait below one second would approach a poll on every frame, and one longer than the normal wait would slow the check down exactly when it should speed up. Requiring the retry wait to be at least 1 and at most the normal wait covers a normal wait of zero or less too, since no retry wait can then satisfy both bounds. A limit below 1 has no meaning either. Both cases throw `ArgumentOutOfRangeException` from the constructor, where the mistake is easy to trace.

There is a trade-off that I would rather document than hide. The loop does not wait for a reply before sending the next command, so a retry wait shorter than a typical reply can leave several commands in flight, and each may add its own failure. Other failures below the limit also ask the connection to reconnect, and a very short wait leaves little time for that. Blocking on the reply would change today's pacing, so the parameter comment advises a wait longer than a reply usually takes.

The comments need care, because several become untrue. The opening description gives 15 seconds and the fifth failure as fixed facts, and they become defaults. The note beside the offline comparison explains the post-increment by its counts, and has to speak of the limit. The note about timing from the moment of sending still holds, but a failure reply can now shorten the wait, and it should say so.

A test should pin the default first: polls 15 seconds apart even after a failure, and action on the fifth failure but not the fourth. With 15, 3 and 5 it should see the 3-second pace after one failure, a return to 15 after a success, and a return to 15 once the fifth offline reply is counted. A limit of 1 should act on the first failure and never use the short wait. The bounds deserve cases at 0, at equal waits, and with the retry wait one above the normal one. Since the count is static, each case has to begin from a success.

@@ -1,8 +1,10 @@
 /*
- * While Loop is true, polls the play server every 15 seconds with an OPPONENT_LIVE_STATUS game
- * command, as a coroutine started by Start and ended by Stop or Discard. A successful reply resets
- * a failure counter. An offline-opponent reply or any other failure raises it, and from the fifth
- * failure since the last success, PvP.Instance.OnDisconnectOpponent or the player-disconnect
+ * While Loop is true, polls the play server with an OPPONENT_LIVE_STATUS game command, as a
+ * coroutine started by Start and ended by Stop or Discard. The polls are 15 seconds apart unless
+ * the constructor is told otherwise, and a shorter wait can be set for the time in which failures
+ * are counted but the limit is not reached. A successful reply resets a failure counter. An
+ * offline-opponent reply or any other failure raises it, and once it reaches the limit, five by
+ * default, PvP.Instance.OnDisconnectOpponent or the player-disconnect
  * callback is called. A closed room calls the player-disconnect callback at once and ends the
  * loop. Other failures below the limit ask the connection to reconnect.
  */
@@ -17,20 +19,58 @@
     {
         private PvPPlayConnection PlayConnection;
 
+        private const int defaultIntervalSeconds = 15;
+
+        private const int defaultFailureLimit = 5;
+
         /// <summary>
-        /// 150,000,000 ticks of 100 ns each is 15 seconds.
+        /// Normal wait between beats, in ticks of 100 ns.
         /// </summary>
-        private const long interval = 1500000000 / 10; //15秒
+        private readonly long interval;
+
+        /// <summary>
+        /// Wait in ticks while failures are counted but the limit is not reached.
+        /// </summary>
+        private readonly long retryInterval;
+
+        /// <summary>
+        /// Number of failures since the last success that counts as a disconnect.
+        /// </summary>
+        private readonly int failureLimit;
 
         public OpponentLiveStatus(PvPPlayConnection playConnection)
+            : this(playConnection, defaultIntervalSeconds, defaultIntervalSeconds, defaultFailureLimit)
         {
+        }
+
+        /// <param name="playConnection">Connection that sends the command.</param>
+        /// <param name="intervalSeconds">Normal wait between beats.</param>
+        /// <param name="retrySeconds">
+        /// Wait after a failure, from 1 up to intervalSeconds. Beats do not wait for replies, so it
+        /// should be longer than a reply usually takes.
+        /// </param>
+        /// <param name="failureLimit">Failures that count as a disconnect, at least 1.</param>
+        public OpponentLiveStatus(PvPPlayConnection playConnection, int intervalSeconds, int retrySeconds, int failureLimit)
+        {
+            if ( retrySeconds < 1 || retrySeconds > intervalSeconds )
+            {
+                throw new ArgumentOutOfRangeException("retrySeconds", "retrySeconds must be from 1 to intervalSeconds.");
+            }
+            if ( failureLimit < 1 )
+            {
+                throw new ArgumentOutOfRangeException("failureLimit", "failureLimit must be at least 1.");
+            }
             this.PlayConnection = playConnection;
+            this.interval = intervalSeconds * TimeSpan.TicksPerSecond;
+            this.retryInterval = retrySeconds * TimeSpan.TicksPerSecond;
+            this.failureLimit = failureLimit;
         }
 
         public bool Loop { get; private set; }
 
         /// <summary>
         /// Static, so the count is shared by every instance and carries over into a new Start.
+        /// Each instance compares it with its own limit, also when choosing its first wait.
         /// </summary>
         private static int disconnectedCount = 0;
 
@@ -60,12 +100,22 @@
 
         private IEnumerator _beat;
 
+        /// <summary>
+        /// Read on every pass, so a failure reply also shortens a wait that is already running.
+        /// Once the limit is reached the normal wait applies again.
+        /// </summary>
+        private long CurrentInterval()
+        {
+            bool retrying = disconnectedCount > 0 && disconnectedCount < failureLimit;
+            return retrying ? retryInterval : interval;
+        }
+
         private IEnumerator Beat()
         {
-            long next = DateTime.Now.Ticks + interval;
+            long last = DateTime.Now.Ticks;
             while ( Loop )
             {
-                if ( DateTime.Now.Ticks < next )
+                if ( DateTime.Now.Ticks < last + CurrentInterval() )
                 {
                     yield return null;
                 }
@@ -80,10 +130,9 @@
                             //---FAILURE---
                             if ( status == PlayServerErrorCode.OPPONTN_OFFLINE )
                             {
-                                // Post-increment: counts 0 to 3 pass and count 4 triggers, i.e.
-                                // the fifth failure. The loop keeps running here, so each later
-                                // offline reply triggers again.
-                                if ( disconnectedCount++ > 3 )
+                                // Triggers on the failure that reaches the limit. The loop keeps
+                                // running here, so each later offline reply triggers again.
+                                if ( ++disconnectedCount >= failureLimit )
                                 {
                                     PvP.Instance.OnDisconnectOpponent(null, null);
                                 }
@@ -93,7 +142,7 @@
                                 PlayConnection.InvokeDisconnectPlayerCallBack("相手が離脱したためバトルを継続できませんでした。");
                                 Loop = false;
                             }
-                            else if ( disconnectedCount++ > 3 )
+                            else if ( ++disconnectedCount >= failureLimit )
                             {
                                 PlayConnection.InvokeDisconnectPlayerCallBack();
                                 Loop = false;
@@ -108,8 +157,9 @@
                     {
                         PlayConnection.Reconnect();
                     }
-                    // The next beat is timed from when the command was sent, not from its reply.
-                    next = DateTime.Now.Ticks + interval;
+                    // The next beat is timed from when the command was sent, not from its reply,
+                    // though a failure reply can shorten the wait.
+                    last = DateTime.Now.Ticks;
                 }
             }
         }
